A WHEN value of null in VCase never matches. The generated simple CASE compares with NULL, so rows whose CASE value is NULL fall through to the ELSE result or to NULL. A null WHEN should select its THEN result for those rows, and cases without a null WHEN should produce the same SQL as today.

The expression is always rendered in the simple form: the CASE value directly after the keyword, then each WHEN value as the formatter converts it. SQL evaluates each branch of that form as an equality test, and equality with NULL is unknown, never true. A pair whose WHEN is null is therefore accepted and rendered but can never be chosen, whatever text the formatter produces for it.

The usual test that matches NULL is IS NULL, and a simple CASE has no room for it. So as soon as one WHEN is null, I render the whole expression in the searched form, repeating the CASE value in each branch with either an equals sign or IS NULL. Nesting a second CASE inside ELSE would also work, but it splits the pairs over two levels and is harder to read. Rejecting null when the pair is added would turn a meaningful request into an error. Cases with no null WHEN keep the simple form, so their SQL stays as it is.

Take status with pairs (1, 'A') and (null, 'B') and else 'C'. Today the output is probably (CASE status WHEN 1 THEN 'A' WHEN NULL THEN 'B' ELSE 'C' END), and a row with a NULL status gets 'C'. With the change it becomes (CASE WHEN status = 1 THEN 'A' WHEN status IS NULL THEN 'B' ELSE 'C' END), and that row gets 'B'. With pairs (1, 'A') and (2, 'B') the text is the same before and after.

I convert the CASE value afresh in every branch instead of reusing one string, so that any parameters it registers are added in the order they appear in the text, which matters if a provider binds by position. The cost is that a volatile CASE value may be evaluated more than once, but only when a null WHEN is present. The MySQL and SQL Server case parsers also feed this class, so it still has to be checked whether they hand over a literal NULL as a null reference; if they do, such input gains the matching behaviour too. Whether a raw SQL fragment with a loosely binding operator needs its own parentheses beside the equals sign also has to be checked. Tests should pin the unchanged simple form, a null WHEN in first and last position, and parameter order with a parameterised CASE value.

@@ -3,7 +3,9 @@
  * against a list of WHEN values and picks the matching THEN result. Unlike the searched form in
  * Case, the WHEN entries are plain values, and they, the CASE value, the results and the else
  * value all go through the formatter's value conversion. Pairs are added only through WhenThen,
- * which keeps the WHEN and THEN lists the same length.
+ * which keeps the WHEN and THEN lists the same length. A null WHEN value is the exception to the
+ * conversion: a simple CASE never matches NULL, so the whole expression is then written in the
+ * searched form, with an IS NULL test for that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -119,11 +121,21 @@
                 // The CASE value follows the keyword directly. For status with pairs (1, 'A') and
                 // (2, 'B') plus Else('C'), the output has the form (CASE status WHEN 1 THEN 'A'
                 // WHEN 2 THEN 'B' ELSE 'C' END), with each value as ToValueSql renders it.
-                result.Append(fmt.SpaceLR(fmt.ToValueSql(parameters, this.CaseValue)));
+                // With a null WHEN the CASE value moves into each branch instead:
+                // (CASE WHEN status = 1 THEN 'A' WHEN status IS NULL THEN 'B' ELSE 'C' END).
+                bool searched = this.listWhen.Any(w => w == null);
+                result.Append(searched ? " " : fmt.SpaceLR(fmt.ToValueSql(parameters, this.CaseValue)));
                 for (int i = 0; i < this.listWhen.Count; i++)
                 {
+                    bool isNull = this.listWhen[i] == null;
                     result.Append(fmt.Keys(SqlKeys.DQL.When));
-                    result.Append(fmt.SpaceLR(fmt.ToValueSql(parameters, this.ListWhen[i])));
+                    if (searched)
+                    {
+                        // Converted per branch, so parameters are added in the order of the text.
+                        result.Append(fmt.SpaceLR(fmt.ToValueSql(parameters, this.CaseValue)));
+                        result.Append(isNull ? "IS" : "=");
+                    }
+                    result.Append(fmt.SpaceLR(isNull ? fmt.Keys(SqlKeys.DQL.NULL) : fmt.ToValueSql(parameters, this.listWhen[i])));
                     result.Append(fmt.Keys(SqlKeys.DQL.Then));
                     result.Append(fmt.SpaceLR(fmt.ToValueSql(parameters, this.ListThen[i])));
                 }
